Every animated bullet flips its texture halves at one fixed pace, and every spinning bullet turns at one fixed rate in one direction. Let each bullet have its own flip pace and its own spin rate and direction, so weapons can look different. Bullets that ask for nothing must behave as now.

Animate has both of its rates written in as literals. A bullet with rotateAround gains 0.2 radians on each call, and an animated one swaps frames once aniTime passes 7, which is every eighth call. The only choices today are the booleans animate and rotateAround, so a fast projectile and a slow drifting one share the same rhythm, and nothing can spin the other way.

I could add two more constructor parameters, but the constructor already takes ten arguments, several of them adjacent booleans, and the existing subclasses chain to it. Two private fields with defaults of 8 and 0.2f, each with a small setter, leave every existing construction as it is. A weapon that wants something else says so after creating the bullet. Since the fields have initial values, a bullet that never touches the setters has sensible rates from the start.

With the default of 8, testing aniTime >= frameTime on an integer gives the same result as aniTime > 7, so the flip still lands on the eighth call. With a frame time of 4, the first flip comes on the fourth call, where today it comes on the eighth whatever the weapon wants. For spin, a bullet starting at rotation 0 stands at about 1.0 after five calls; with a spin speed of -0.1f it would stand at about -0.5. A frame time of 1 or less flips on every call, which is harmless and needs no guard, though the comment should say it. Lowering the value partway through a frame to the current aniTime or below simply causes the flip on the next call.

The spin is more than cosmetic: the wall check in BulletManager builds its transform from GetRotation, so a different rate also changes the angle used there. Burn overrides Animate, so whether it follows the new rates depends on whether it calls the base method, which still has to be checked. Tests should pin the default flip on the eighth call, a custom frame time, a negative spin, and that spin speed does nothing without rotateAround.

@@ -34,6 +34,8 @@
         protected int lifeSpan;
         protected bool drawRotation, rotateAround;
         private int bulletNum = 0, dmg = 1;
+        private int frameTime = 8;
+        private float spinSpeed = 0.2f;
 
         public Bullet (Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan, bool animate, bool drawRotation, bool rotateAround, bool impactKill, int dmg)
         {
@@ -175,18 +177,29 @@
             Animate();
         }
 
+        // Number of updates each frame is shown for. A value of 1 or less flips on every update.
+        public void SetFrameTime(int frameTime)
+        {
+            this.frameTime = frameTime;
+        }
+        // Radians turned per update when rotateAround is set. A negative value spins the other way.
+        public void SetSpinSpeed(float spinSpeed)
+        {
+            this.spinSpeed = spinSpeed;
+        }
+
         public virtual void Animate()
         {
-            // rotateAround spins the bullet by 0.2 radians on each call, whatever drawRotation is
-            // set to.
+            // rotateAround spins the bullet by spinSpeed radians on each call, whatever
+            // drawRotation is set to.
             if (rotateAround)
-                rotation += 0.2f;
+                rotation += spinSpeed;
             if (animate)
             {
                 aniTime++;
-                // aniTime goes 0 to 7 and resets on the eighth call, so the frame changes every 8
-                // updates.
-                if (aniTime > 7)
+                // aniTime resets once it reaches frameTime, so by default the frame changes every
+                // 8 updates.
+                if (aniTime >= frameTime)
                 {
                     aniTime = 0;
                     if (rect.X == 0)
